The item description container has two gaps. It cannot update the panel that is open: Refresh only closes it, so a caller whose item changes under an open panel must close it and reopen it with every argument again. And when Init is called again with a type served by a different sub-panel, such as food followed by an item, the old sub-panel is never closed and stays on screen. It also escapes later Hide calls. The open panel should be redrawable in place for a new or the same uid, and a type switch should leave only one sub-panel showing.

Today Init does three jobs at once. It resets the hide callback and activates the container. It resolves the localized upper-case name and the background from the items database. Then a switch over ItemDescriptionType fills one sub-panel and assigns it to _currentActive. Hide closes whatever _currentActive points at, clears it, deactivates the container and runs _onHide. Refresh does nothing but call Hide, and its own comment says it closes the panel instead of redrawing it.

The first gap follows from that: nothing lets the panel change its content while it stays open. The view keeps no record of what it was drawn with, so redrawing would need a second Init with the type, uid, icon and target again. That also replaces the callback, which both managers leave null anyway. Fixing this has real value. A Station panel's second line comes from a shared key that may change with availability. A Tools panel's drop button depends on the uid, and the one item can turn into another in the same cell.

The second gap is a bug I can point to in the switch. Each case overwrites _currentActive without looking at what it held. If Init runs with Food and then again with Item before any Hide, _foodDescription keeps showing and _currentActive becomes _itemDescription. A later Hide closes only the item panel. The food panel stays visible with nothing pointing at it, because the only reference that Hide uses has moved on. This does not happen for Item, Station and Tools among themselves, since all three fill _itemDescription. It happens whenever the sub-panel changes: _itemDescription, _itemFindDescription and _foodDescription are all in play.

Both problems come from one design choice. Choosing and filling a sub-panel is tied to becoming the active one. I want to separate them. A private Fill takes the type, uid, icon and target. It does the name and background lookups and the same switch as today, and returns the sub-panel it filled in a local next instead of writing _currentActive. A private Show takes that result with the inputs. If a different, still-alive sub-panel is active, Show closes it. Then it sets _currentActive and records the type, uid, icon and target in new fields. Init becomes the callback reset, Active, Fill, Show and a return of _currentActive, so its public shape and its return value stay as before.

I considered mending the overwrite case by case, by hiding the old panel inside each branch. That spreads the same check over five cases and still leaves nothing for a redraw. I also considered making the argument-less Refresh redraw instead of close. ItemDescriptionManager calls Refresh on a selection change, and there a redraw with the stored uid would show the previous cell's item. So Refresh() keeps closing the panel, and its comment stays true. The redraw becomes an overload, Refresh(string uid, string icon), which a caller uses when it knows what the panel should now show. The overload is compatible because the existing zero-argument call still binds to the old method.

The overload redraws with the stored type and target, and _onHide stays as Init set it. If uid is null it reuses the stored uid and icon, which covers "redraw the same thing" after a localization or availability change. If no panel is open it returns null and draws nothing. The test is a falsy _currentActive or an inactive container, so a closed panel is never reopened by surprise. If the stored target was destroyed, a null test on _currentTarget catches it through Unity's equality. Then the overload calls Hide, so the hide callback runs as on any close, and returns null. Otherwise it returns the active sub-panel, as Init does, so the caller can tie to it again.

Order matters in Init and the overload. Fill runs first, so the new sub-panel is filled before the old one is closed. If Fill throws, it does so in the default branch of the switch: ArgumentOutOfRangeException for an unknown type. Then Show never runs, and _currentActive and the recorded fields keep their old values. That matches today, where the throw also happens before any assignment to _currentActive in that call. In Init the callback reset and Active still come before the lookups, so an exception leaves the container active with the new callback, as now. The order of the two lookups, name then background, stays, and both still run for every type.

The comparison in Show is a Unity object comparison. _currentActive && _currentActive != next skips a destroyed or null previous panel and skips the case where the same sub-panel is filled again. For that case, Item to Station or Tools to Item, I do not want a Hide before the redraw. That would probably flicker the panel or run whatever the sub-panel does on hide. Re-running the sub-panel's Init on a panel that is already open is what Init with the same type already does today, so probably no sub-panel minds it.

Hide also clears the recorded uid, icon and target after closing the sub-panel. The overload already refuses to redraw when _currentActive is null, so this is not needed for correctness. It only keeps a closed view from holding on to a RectTransform. Hide still runs _onHide last and leaves _onHide in place, as before.

Two examples show the difference. First, Init with Food for "Apple" and then Init with Item for "Stone", with no Hide between them. Today both _foodDescription and _itemDescription end up filled. _currentActive is _itemDescription, and after a Hide the food panel is still on screen. With the new lines, Show sees that _currentActive is _foodDescription and next is _itemDescription. It hides the food panel before switching, and a later Hide leaves nothing visible.

Second, a Tools panel opened for "Hook", then Refresh("MetalHook", icon). Today there is no such call, and the argument-less Refresh would close the panel. With the new lines, Fill runs the Tools branch again for "MetalHook". isCanDrop is still false, because the uid is one of the two excluded ones. The general panel is filled again with the new name used for both lines, and the same sub-panel comes back without a Hide. Refresh(null, null) on that panel would redraw "MetalHook" with its stored icon.

The header comment says Refresh behaves like Hide. That is now true only of the argument-less form, so I extend it to describe the overload and the closing on a type switch. The doc comment on Refresh() stays accurate. The Init comment about the callback being replaced on each call stays accurate too. The comment about lookups running for every type moves into Fill, where the lookups now live. Callers need nothing new. ItemDescriptionManager and ItemFindDescriptionManager still call Init with four arguments and get the filled sub-panel back, and the manager's Refresh() call still closes the panel.

A test should pin down several things. Init with Food then Item leaves the food sub-panel hidden, and Init with Item then Station hides nothing. Refresh(uid, icon) on a closed container returns null and leaves it inactive. Refresh with a destroyed target closes the panel and runs the callback once. Refresh with a null uid redraws with the stored uid and icon. An unknown type passed to Init still throws ArgumentOutOfRangeException and leaves the previous _currentActive untouched.

@@ -3,7 +3,9 @@
  * container, resolves the item's localized upper-case name and its background from the uid, picks
  * a sub-panel by description type, fills it and returns it so the caller can tie the object to it.
  * Hide closes the active sub-panel, deactivates the container and runs the container's hide
- * callback. Refresh does the same.
+ * callback. Refresh without arguments does the same; Refresh with a uid redraws the open panel in
+ * place for that uid, keeping its type, target and hide callback. When a call switches to a type
+ * served by another sub-panel, the sub-panel shown before is closed.
  */
 using Acme.Localization.Controllers;
 using Containers;
@@ -54,6 +56,12 @@
         private Action _onHide;
         private BaseDescription _currentActive;
 
+        // What the open panel was last drawn with, so Refresh(uid, icon) can redraw it in place.
+        private ItemDescriptionType _currentType;
+        private string _currentUid;
+        private string _currentIcon;
+        private RectTransform _currentTarget;
+
         /// <summary>
         /// The sub-panels are serialized references, so their [Inject] fields, such as
         /// SelectionManager, are filled here.
@@ -77,6 +85,35 @@
         {
             Hide();
         }
+
+        /// <summary>
+        /// Redraws the open panel in place with the type, target and hide callback it was opened
+        /// with. A null uid keeps the current uid and icon. Returns null and draws nothing when no
+        /// panel is open; closes the panel and returns null when its target has been destroyed.
+        /// </summary>
+        public BaseDescription Refresh(string uid, string icon)
+        {
+            if (!_currentActive || !gameObject.activeSelf)
+            {
+                return null;
+            }
+
+            if (!_currentTarget)
+            {
+                Hide();
+                return null;
+            }
+
+            if (uid == null)
+            {
+                uid = _currentUid;
+                icon = _currentIcon;
+            }
+
+            var next = Fill(_currentType, uid, icon, _currentTarget);
+            Show(next, _currentType, uid, icon, _currentTarget);
+            return _currentActive;
+        }
                
         public BaseDescription Init(ItemDescriptionType type, string uid, string icon,RectTransform target,Action onHide = null,bool moveable = false)
         {
@@ -84,15 +121,27 @@
             // null.
             _onHide = onHide;
             Active();
+            var next = Fill(type, uid, icon, target);
+            Show(next, type, uid, icon, target);
+            return _currentActive;
+        }
+
+        /// <summary>
+        /// Fills the sub-panel that serves the type and returns it without making it the active
+        /// one, so the caller decides what to close.
+        /// </summary>
+        private BaseDescription Fill(ItemDescriptionType type, string uid, string icon, RectTransform target)
+        {
             // The name lookup and the items lookup run for every type, so uid is expected to exist
             // in both localization and the items database.
             var baseName = _localization.Get(uid,"Name").ToUpper();
             var background = _items.Get(uid).BackgroundIcon;
+            BaseDescription next;
         
             switch (type)
             {
                 case ItemDescriptionType.Item:
-                    _currentActive = _itemDescription;
+                    next = _itemDescription;
                     
                     var description = _localization.Get(uid,"Description");
                     var description2 = _localization.Get(uid,"Description2");
@@ -105,7 +154,7 @@
                     break;
                 
                 case ItemDescriptionType.ItemFind:
-                    _currentActive = _itemFindDescription;
+                    next = _itemFindDescription;
                     
                     description = _localization.Get(uid,"Description");
 
@@ -113,7 +162,7 @@
                     break;
                 
                 case ItemDescriptionType.Food:
-                    _currentActive = _foodDescription;
+                    next = _foodDescription;
                     // The food panel takes no background and reads its stats from the selection
                     // itself.
                     _foodDescription.Init(baseName,  _localization.Get(uid,"Description"),icon,target);
@@ -122,13 +171,13 @@
                 case ItemDescriptionType.Station:
                     // Stations reuse the general panel, and their second line comes from one
                     // shared localized key rather than a per-item key.
-                    _currentActive = _itemDescription;
+                    next = _itemDescription;
                     var text = _localization.Get(uid, "Description");
                     var text2 = _localization.Get("Interface.Station.Available");
                     _itemDescription.Init(baseName,text , text2,icon, background, target);
                     break;
                 case ItemDescriptionType.Tools:
-                    _currentActive = _itemDescription;
+                    next = _itemDescription;
                     var text3 = _localization.Get(uid, "Description");
                     var text4 = baseName;
                     // These two uids cannot be dropped, so their panel shows Ok instead of Remove.
@@ -141,7 +190,25 @@
                     throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
             
-            return _currentActive;
+            return next;
+        }
+
+        /// <summary>
+        /// Makes next the active sub-panel and records what it was drawn with. A different
+        /// sub-panel still showing from an earlier type is closed, so only one stays on screen.
+        /// </summary>
+        private void Show(BaseDescription next, ItemDescriptionType type, string uid, string icon, RectTransform target)
+        {
+            if (_currentActive && _currentActive != next)
+            {
+                _currentActive.Hide();
+            }
+
+            _currentActive = next;
+            _currentType = type;
+            _currentUid = uid;
+            _currentIcon = icon;
+            _currentTarget = target;
         }
 
         /// <summary>
@@ -161,6 +228,11 @@
                 _currentActive.Hide();
                 _currentActive = null;
             }
+
+            // A closed panel keeps no reference to its target or item.
+            _currentTarget = null;
+            _currentUid = null;
+            _currentIcon = null;
             
             gameObject.SetActive(false);
             // Runs last, after the sub-panel and the container are hidden.
